Several of his tuning options are checked at only one value, so the tests cannot tell a working option from one that is ignored. Footsies are tested only with a step scale of 1, where scaling changes nothing, and only at one length. The ignore time after giving up is tested only at 12 s. The stun length is tested only at 1 s, and only as an upper bound. Taunts are tested only with a taunt chance of 1, never with a chance of 0. The tests should use other values too, so each option is shown to take effect.

The footsies test builds its host through the Footsies helper with FootsiesStepScale set to 1 and footsies that last exactly 3 s. For each move it compares the distance he covered with the clip's Travel times host.AI.scale. Because the step scale is 1, that comparison holds whether the AI multiplies by the step scale or ignores it. A scale of 1 is the one value where a dropped factor goes unseen. So this test cannot show that FootsiesStepScale does anything.

Footsies length has the same problem. The end check says the footsies are over within 3 s plus 3 s, with the 3 s written in directly. With only one length, a footsies timer that ignored FootsiesMin and FootsiesMax and always ran about 3 s would pass. The other footsies tests pass 10 s through the same helper, but they only check break-off, the dash limit and what follows a crouch dash. None of them checks when footsies end. These overrides come after the helper's own 3 s entries, and those tests depend on the later value winning, so the host probably takes the last value for each name.

I want to make that test a Theory with two parameters, stepScale and seconds, and run three cases: (1, 3), (0.5, 3) and (1, 5). The first case is today's test unchanged. The second halves every move, so the expected along-line and sideways distances become travel times scale times 0.5. The third only changes the time limit, which becomes seconds plus 3. A BackDash whose clip travels 1.2 m back at scale 1 is expected to move him 1.2 m now. In the half-scale case it must move him 0.6 m, checked to one decimal as before. A 5 s footsies run must be over within 8 s, where the old fixed limit was 6.

I do not change the Footsies helper. Its comment says "exactly 3 s" and that stays true, because the Theory overrides the length through the same extra pairs the other tests already use. Setting the step scale and length from the test keeps the helper's defaults for everyone else. The 3 s timeout on each move in the loop stays as it is, since that bounds one move, not the footsies.

One risk in the half-scale case: shorter back dashes change how the gap to the player develops. Could that make footsies break off as if the target ran? The break-off test shows it with a sudden 8 m jump, and halved steps move him less than full ones. So half scale should be safer than today's case, not riskier. The end check still accepts a chase as one of the outcomes.

Taunts are tested only with TauntChance 1. In that test the taunt comes between 9.9 and 10.2 s into the chase. No test shows that a chance of 0 stops taunts at that range. I am adding a Fact that repeats that setup: standing still, 8 m away, beam range 4 so the beam is never chosen, and no taunt cooldown. The only change is TauntChance 0, and it then asserts that 12 s of chasing bring no Taunt state and that he is still chasing at the end.

There is a catch. The give-up path also enters Taunt (variant low bits 3), and the give-up test shows it fires after ChaseGiveUpSeconds. So the new test sets ChaseGiveUpSeconds to 60 to keep give-up outside the 12 s window. Otherwise a give-up taunt could be taken for a chance taunt. I use RunUntil for a negative check here: Assert.False on reaching Taunt within 12 s. The existing tests use its boolean result as "the condition was reached in time", so false should mean it never happened.

The give-up test hard-codes ChaseIgnoreSeconds 12 and checks that he chases again 12 to 13 s after he starts ignoring. I want a Theory over ignore seconds 12 and 6, which bounds the return to chase between ignore and ignore plus 1. The timeout on that RunUntil was 16 s for 12 s of ignoring, and it becomes ignore plus 4. That gives 16 for the first case, as now, and 10 for the second. The log line "Giving up on Host after 3 s without a hit (8.0 m)." depends on the give-up seconds and the distance, not on the ignore time. So the give-up time stays at 3 and that exact string still matches. The walk-off destination check, 10 m beyond the 8 m gap, is also independent of the ignore time and stays as it is. The comment at the top of that test says "12 s", so it has to describe the parameter instead.

The stun check calls Stun(1f) and then only requires Getup within 1.2 s after a 0.05 s run. That is an upper bound only. A stun that ignored its length and got up at once would pass. I want a Theory over 1 s and 2.5 s that checks both sides. After the 0.05 s run it waits another seconds minus 0.25 s, so it is 0.2 s short of the stun's end. It asserts he is still in Stun, then requires Getup within 0.45 s more.

For the 1 s case the total allowance is 0.05 plus 0.75 plus 0.45, which is 1.25 s from the stun. That is exactly 0.05 plus 1.2, the old upper bound, so the old case is no looser. For 2.5 s he must still be down at 2.3 s and up by 2.75 s. The Idle-within-1.1 s check after Getup stays the same, and so do the earlier flinch checks with HitHigh or HitMid and the hurt voice line.

The new lower bound assumes the stun argument is how long he stays in Stun, not an extra on top of a fixed knockdown. The old numbers (Stun(1f), Getup by about 1.25 s) point that way, but that still has to be checked against the AI. If the knockdown has a fixed floor longer than 0.8 s, the 1 s case would fail, and I would need to know that.

Nothing in this file is called from elsewhere, and the test names stay as they are. The method names do not change, only their attributes (from Fact to Theory) and parameters, so test filters by name still match. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The parameters are floats, and InlineData passes them as 1f, 0.5f and so on, which matches what Host and Stun already take.

Each parameterised test keeps its original values as its first data row. So whatever was checked before is still checked at those values, and the new rows only add coverage. No assertion is dropped or relaxed. The footsies travel comparison with a factor of 1 is the old comparison. The footsies limit with seconds 3 is the old limit. The ignore bounds with 12 are the old bounds. The stun upper bound with 1 is the old bound, now with an extra still-down check before it.

@@ -38,10 +38,15 @@
     static Host Footsies(params (string, object)[] more) =>
         new Host(new (string, object)[] { ("FootsiesChance", 1f), ("FootsiesMin", 3f), ("FootsiesMax", 3f), ("TauntChance", 0f) }.Concat(more).ToArray()).Start(playerAt: 4f);
 
-    [Fact]
-    public void FootsiesMoveHimByEachClipsTravelThenHeCommits()
-    {
-        var host = Footsies(("FootsiesStepScale", 1f));
+    [Theory]
+    [InlineData(1f, 3f)]
+    [InlineData(0.5f, 3f)]
+    [InlineData(1f, 5f)]
+    public void FootsiesMoveHimByEachClipsTravelThenHeCommits(float stepScale, float seconds)
+    {
+        // The step scale shrinks or stretches every footsie's travel, and seconds is how long the
+        // footsies last, with min equal to max.
+        var host = Footsies(("FootsiesStepScale", stepScale), ("FootsiesMin", seconds), ("FootsiesMax", seconds));
         Assert.True(host.RunUntil(() => host.State == State.Footsies, 8f));
         float began = Time.time;
         var rig = host.AI.rig;
@@ -62,14 +67,14 @@
             host.RunUntil(() => host.State != State.Footsies || Host.Get<int>(host.AI, "variant") != variant, 3f);
             var moved = host.Enemy.transform.position - from;
             // Travel z lies along the line to the player and travel x to the side, both scaled by
-            // the model's scale and matched to one decimal.
-            Assert.Equal(travel.z * host.AI.scale, Vector3.Dot(moved, toward), 1);
-            Assert.Equal(travel.x * host.AI.scale, Vector3.Dot(moved, side), 1);
+            // the model's scale and the step scale and matched to one decimal.
+            Assert.Equal(travel.z * host.AI.scale * stepScale, Vector3.Dot(moved, toward), 1);
+            Assert.Equal(travel.x * host.AI.scale * stepScale, Vector3.Dot(moved, side), 1);
             moves++;
         }
         Assert.True(moves > 0);
-        // Footsies set to 3 s must be over within 6 s and end in an attack or a chase.
-        Assert.True(Time.time - began < 3f + 3f);
+        // Footsies set to seconds must be over within 3 s more and end in an attack or a chase.
+        Assert.True(Time.time - began < seconds + 3f);
         Assert.Contains(host.State, new[] { State.Ewgf, State.Combo, State.Grab, State.Chase });
     }
 
@@ -136,11 +141,25 @@
     }
 
     [Fact]
-    public void GivingUpHeTurnsHisBackIgnoresThePlayerAndWalksAway()
-    {
-        // He gives up after 3 s without a hit, then ignores the player for 12 s, standing still 8
-        // m from them.
-        var host = new Host(("ChaseGiveUpSeconds", 3f), ("ChaseIgnoreSeconds", 12f), ("SpeedScale", 0f), ("BeamRange", 4f), ("TauntChance", 0f)).Start(playerAt: 8f);
+    public void WithNoTauntChanceHeNeverTaunts()
+    {
+        // The same stand-off as above with taunt chance 0. Giving up is pushed to 60 s so its own
+        // taunt cannot come inside the window.
+        var host = new Host(("TauntChance", 0f), ("TauntCooldown", 0f), ("SpeedScale", 0f), ("BeamRange", 4f), ("ChaseGiveUpSeconds", 60f)).Start(playerAt: 8f);
+        Assert.True(host.RunUntil(() => host.State == State.Chase, 4f));
+        // 12 s of chasing, past the point where chance 1 taunts, bring no taunt.
+        Assert.False(host.RunUntil(() => host.State == State.Taunt, 12f));
+        Assert.Equal(State.Chase, host.State);
+    }
+
+    [Theory]
+    [InlineData(12f)]
+    [InlineData(6f)]
+    public void GivingUpHeTurnsHisBackIgnoresThePlayerAndWalksAway(float ignore)
+    {
+        // He gives up after 3 s without a hit, then ignores the player for ignore seconds,
+        // standing still 8 m from them.
+        var host = new Host(("ChaseGiveUpSeconds", 3f), ("ChaseIgnoreSeconds", ignore), ("SpeedScale", 0f), ("BeamRange", 4f), ("TauntChance", 0f)).Start(playerAt: 8f);
         Assert.True(host.RunUntil(() => host.State == State.Chase, 4f));
         Assert.True(host.RunUntil(() => host.State == State.Taunt, 4f));
         Assert.True(host.Logged("Giving up on Host after 3 s without a hit (8.0 m)."));
@@ -154,9 +173,9 @@
         // them, to whole metres.
         Assert.Equal(10f, Flat(Host.Get<Vector3>(host.AI, "destination"), host.Player.transform.position) - 8f, 0);
 
-        Assert.True(host.RunUntil(() => host.State == State.Chase, 16f));
-        // He chases again 12 to 13 s after he started ignoring them.
-        Assert.InRange(Time.time - ignoring, 12f, 13f);
+        Assert.True(host.RunUntil(() => host.State == State.Chase, ignore + 4f));
+        // He chases again ignore to ignore + 1 s after he started ignoring them.
+        Assert.InRange(Time.time - ignoring, ignore, ignore + 1f);
     }
 
     [Fact]
@@ -177,8 +196,10 @@
         Assert.Equal(3, Host.Get<int>(host.AI, "variant") & 3);
     }
 
-    [Fact]
-    public void HurtHeFlinchesWithAPainLineAndAStunKnocksHimDownThenUp()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    public void HurtHeFlinchesWithAPainLineAndAStunKnocksHimDownThenUp(float seconds)
     {
         // At 40 m he stays idle, so the hurt reactions are seen without a chase.
         var host = new Host(("TauntChance", 0f)).Start(playerAt: 40f);
@@ -189,15 +210,17 @@
         Assert.True(host.AI.anim.IsPlaying("HitHigh") || host.AI.anim.IsPlaying("HitMid"));
         Assert.Contains(AudioLog.Played, p => p.source == "Kazuya Voice" && p.clip == "Kazuya hurt_1");
 
-        // A stun knocks him down with the big hurt and bodyfall sounds, then Getup within 1.2 s
-        // and Idle within 1.1 s more.
-        host.Enemy.Stun(1f);
+        // A stun knocks him down with the big hurt and bodyfall sounds. He stays down until 0.2 s
+        // before the stun runs out, gets up within 0.45 s of that and is Idle within 1.1 s more.
+        host.Enemy.Stun(seconds);
         host.Run(0.05f);
         Assert.Equal(State.Stun, host.State);
         Assert.True(host.AI.anim.IsPlaying("Knockdown"));
         Assert.Contains(AudioLog.Played, p => p.clip == "Kazuya hurt_big_1");
         Assert.Contains(AudioLog.Played, p => p.clip == "Kazuya bodyfall_1");
-        Assert.True(host.RunUntil(() => host.State == State.Getup, 1.2f));
+        host.Run(seconds - 0.25f);
+        Assert.Equal(State.Stun, host.State);
+        Assert.True(host.RunUntil(() => host.State == State.Getup, 0.45f));
         Assert.True(host.AI.anim.IsPlaying("Getup"));
         Assert.True(host.RunUntil(() => host.State == State.Idle, 1.1f));
     }
